Every test here loads a level with exactly one bug, so the kill counter is only ever seen going from nothing to a single kill. Nothing checks that kills and ram kills add up when several bugs die in one level, that each shot bug leaves its own gore and splatter rather than one shared set, or that a Bug02 blowing itself up beside another dying bug still adds nothing to the count. Levels with several bugs should be buildable from the same helper. New cases should cover these situations, since real waves always bring more than one bug.

The level helper LoadBug builds one level inside Load: the APC at the origin with a rigidbody and a box, the spawning ring, the kill counter, and then a single bug made by Bug(ai, "Bug", "Bug"). That bug is placed at the given position and turned to face the origin. After that, every public Transform field of the bug type except target gets a blank prefab named after the field, with a rigidbody. The helper returns that one bug as dynamic. Every test starts from it. As a result, the counter is only ever checked after one death: 1 kill in the bite test, and a (kills, ramkills) pair of zeros and ones in KillKindsByTag.

That leaves a gap in what the file pins down. A counter that overwrote its value instead of adding to it, or that counted only the first death it heard about, would pass every assertion here. The same is true of the death effects. The bite test checks three gore pieces and one of each splatter for one bug. It does not check that a second bug's death spawns a second set, rather than, say, moving the first set. A real wave always has several bugs around the APC, so these are the behaviours most worth guarding.

Calling LoadBug several times in one test is not a way out. Each call runs Load again, which probably rebuilds the level and reassigns apc and counter each time. Each call would also make a fresh set of prefabs named after the same fields. So the helper itself has to be able to place more than one bug in one level.

I will turn the helper into LoadBugs(Type ai, string targetTag, params Vector3[] at). It builds the APC, ring and counter once, then one bug per position with the same Bug(ai, "Bug", "Bug") call and the same facing rule. Each bug is held in a MonoBehaviour local while it is placed, as now, and stored in an array that the method returns. The prefab loop stays as it is, except that each field's prefab is made once and then set on every bug. Sharing them matters. Several prefabs with the same name would probably be harmless to Count, but one source per field is simpler to reason about, and it matches how a real level would wire a wave. The targetTag parameter comes before the positions because params must be last. That is also why the multi-bug form has no default tag.

LoadBug keeps its exact signature and default, LoadBug(Type ai, Vector3 at, string targetTag = "Player"). It becomes a one-line wrapper returning LoadBugs(ai, targetTag, at)[0] as dynamic. The existing tests assign its result to Bug01AI and Bug04AI, pass it to Hit, and set fields on it through dynamic. All of that keeps working, because the element is still the MonoBehaviour that Bug returned. I considered returning dynamic[] from LoadBugs. But the new tests only need BroadcastMessage, transform and Hit, which MonoBehaviour already offers, so a typed array keeps them checked at compile time.

I also need positions where several bugs can stand without their blasts touching. I add a static Around array holding (0, 0, 20), (20, 0, 0) and (-20, 0, 0). Each is 20 from the APC, like the start used in KillKindsByTag, and the closest pair is about 28 apart. Hit places a unit box at one bug's position and never removes it. A box left at (0, 0, 20) therefore stays well clear of a bug walking in from (20, 0, 0) over a frame or two.

The first new case is a theory over 1, 2 and 3 Bug01s taken from Around with the AdvTarget tag. Each bug gets the same five ApplyDamageBullet messages that kill the bug in the bite test, then two frames pass. The expectations follow from that test's numbers. For count 3, no object named Bug remains, counter.kills is 3, Count("gore") is 9, and splatter, splatterGround and splatterSound each count 3. Today that case cannot be written at all. The closest thing, the bite test, checks 1 kill and 3 gore. Keeping count 1 as a row ties the new theory back to the known single-bug result. I leave out the upward-throw check on gore. GameObject.Find would pick an arbitrary piece among several bugs' gore, and the bite test already covers the throw.

The second case mixes kill kinds in one level, using three Bug01s. The first is hit by a RamCollider blast, which KillKindsByTag says gives (0, 1). The second is hit by an ExplosionPlayer blast, which gives (1, 0) on its own. The third is shot dead. After each step I assert the running pair: (0, 1), then (1, 1), then (2, 1). At the end no bug remains. This is what shows both counters accumulating independently. A counter that reset one field when the other changed would fail at the second or third step. After each Hit I run one more frame, as KillKindsByTag does. Hit itself only runs the frame in which the overlap reaches the bug.

The third case covers Bug02. Bug02ExplodesOnReachingRangeWithNoKill shows that a Bug02 starting at (0, 0, 3) with the Player tag blows itself up within 25 frames and counts nothing. KillKindsByTag shows that a rammed Bug02 counts as a normal kill, (1, 0). Putting both in one level, with one bug at (0, 0, 3) and one at Around[0], the far one is rammed first and then 25 frames run. I expect no bug left and the pair (1, 0). That checks the self-destruct does not add to the counter, and does not clear the kill already counted. I do not assert a deadEffect count here. Whether a rammed Bug02 also spawns one is not something the existing tests establish, and guessing at it would make the case fragile.

For timing, the near Bug02 sees 26 frames before the assertions, one from Hit and 25 after. That is at least the 25 the original test needs. The far bug dies within the first two frames, long before it could cover the 20 units to the APC.

Two comments must follow the change. The file header says LoadBug fills every effect field of the bug. It now needs to say that LoadBugs builds a level with one or more bugs that share one set of blank prefabs, and it should mention the accumulation cases. The comment over the helper describes a single bug with its own prefabs. It becomes a description of one bug per position, and the wrapper gets its own one-line comment.

None of the existing assertions change or loosen. KillKindsByTag, the Bug03 acid theory and the Bug04 barge test go through the wrapper and see the same single bug, the same prefab names, the same APC tag and the same counter. The new cases only add checks on sums that the single-bug tests could not reach.

@@ -1,8 +1,10 @@
 /*
  * Checks the four bug behaviours against an APC at the origin: closing in and biting, dying to
  * bullets or tagged blasts and being counted, the second bug blowing itself up, the third bug's
- * acid shots and the fourth bug's barge. LoadBug builds each level and fills every effect field of
- * the bug with a blank named prefab, so the copies a bug spawns can be counted by name.
+ * acid shots and the fourth bug's barge, and the kill counter adding up kills, ram kills and death
+ * effects when several bugs die in one level. LoadBugs builds each level with one or more bugs and
+ * fills every effect field of the bugs with one shared blank named prefab, so the copies they
+ * spawn can be counted by name.
  */
 using System;
 using System.Linq;
@@ -14,10 +16,14 @@
 	APCDamageControl apc;
 	KillCounter counter;
 
-	// The APC at the origin, the kill counter, and a bug facing the APC with blank effect prefabs.
-	dynamic LoadBug(Type ai, Vector3 at, string targetTag = "Player")
-	{
-		MonoBehaviour bug = null;
+	// Starting points 20 away from the APC and far enough apart that a blast on one bug misses the others.
+	static readonly Vector3[] Around = { new Vector3(0, 0, 20), new Vector3(20, 0, 0), new Vector3(-20, 0, 0) };
+
+	// The APC at the origin, the kill counter, and one bug per position, each facing the APC; all
+	// the bugs share one set of blank effect prefabs.
+	MonoBehaviour[] LoadBugs(Type ai, string targetTag, params Vector3[] at)
+	{
+		var bugs = new MonoBehaviour[at.Length];
 		Load(() =>
 		{
 			apc = Add<APCDamageControl>("APC", targetTag);
@@ -25,15 +31,26 @@
 			apc.gameObject.AddComponent<BoxCollider>();
 			Make("Spawning Ring");
 			counter = Add<KillCounter>("KillCounter");
-			bug = Bug(ai, "Bug", "Bug");
-			(bug.transform.position, bug.transform.rotation) = (at, Quaternion.LookRotation(-at));
-			// Each public Transform field except target gets a prefab named after the field, with
-			// a rigidbody; Count finds the spawned copies by that name among untagged objects.
+			for (int i = 0; i < at.Length; i++)
+			{
+				MonoBehaviour bug = Bug(ai, "Bug", "Bug");
+				(bug.transform.position, bug.transform.rotation) = (at[i], Quaternion.LookRotation(-at[i]));
+				bugs[i] = bug;
+			}
+			// Each public Transform field except target gets one prefab named after the field, with
+			// a rigidbody, shared by every bug; Count finds the spawned copies by that name among
+			// untagged objects.
 			foreach (var f in ai.GetFields().Where(f => f.FieldType == typeof(Transform) && f.Name != "target"))
-				f.SetValue(bug, Engine.Prefab(f.Name).AddComponent<Rigidbody>().transform);
+			{
+				var prefab = Engine.Prefab(f.Name).AddComponent<Rigidbody>().transform;
+				foreach (var bug in bugs) f.SetValue(bug, prefab);
+			}
 		});
-		return bug;
-	}
+		return bugs;
+	}
+
+	// A level with a single bug facing the APC from the given position.
+	dynamic LoadBug(Type ai, Vector3 at, string targetTag = "Player") => LoadBugs(ai, targetTag, at)[0];
 
 	static int Count(string name) => GameObject.FindGameObjectsWithTag("Untagged").Count(g => g.name == name);
 
@@ -67,6 +84,26 @@
 		Assert.Equal(3, Count("gore"));
 		Assert.True(GameObject.Find("gore").GetComponent<Rigidbody>().velocity.y > 0);
 		Assert.Equal(new[] { 1, 1, 1 }, new[] { Count("splatter"), Count("splatterGround"), Count("splatterSound") });
+	}
+
+	/// <summary>
+	/// Each row gives how many Bug01s stand around the APC; shooting them all dead counts one kill
+	/// per bug and leaves a full set of death effects for each of them.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EveryShotBugIsCountedAndLeavesItsOwnRemains(int count)
+	{
+		var bugs = LoadBugs(typeof(Bug01AI), "AdvTarget", Around.Take(count).ToArray());
+		foreach (var bug in bugs)
+			for (int shot = 0; shot < 5; shot++) bug.BroadcastMessage("ApplyDamageBullet");
+		Engine.Frames(2);
+		Assert.Null(GameObject.Find("Bug"));
+		Assert.Equal(count, counter.kills);
+		Assert.Equal(3 * count, Count("gore"));
+		Assert.Equal(new[] { count, count, count }, new[] { Count("splatter"), Count("splatterGround"), Count("splatterSound") });
 	}
 
 	/// <summary>
@@ -89,6 +126,24 @@
 	}
 
 	[Fact]
+	public void KillsAndRamKillsAddUpAcrossBugs()
+	{
+		// Three Bug01s die one after another, rammed, blown up by the player and shot, and the
+		// counter keeps a running total of each kind.
+		var bugs = LoadBugs(typeof(Bug01AI), "AdvTarget", Around);
+		Hit(bugs[0], "RamCollider");
+		Engine.Frame();
+		Assert.Equal((0, 1), (counter.kills, counter.ramkills));
+		Hit(bugs[1], "ExplosionPlayer");
+		Engine.Frame();
+		Assert.Equal((1, 1), (counter.kills, counter.ramkills));
+		for (int shot = 0; shot < 5; shot++) bugs[2].BroadcastMessage("ApplyDamageBullet");
+		Engine.Frames(2);
+		Assert.Null(GameObject.Find("Bug"));
+		Assert.Equal((2, 1), (counter.kills, counter.ramkills));
+	}
+
+	[Fact]
 	public void Bug02ExplodesOnReachingRangeWithNoKill()
 	{
 		// Within range, Bug02 blows itself up, leaving one deadEffect copy and no kill.
@@ -97,6 +152,18 @@
 		Assert.Null(GameObject.Find("Bug"));
 		Assert.Equal(1, Count("deadEffect"));
 		Assert.Equal(0, counter.kills);
+	}
+
+	[Fact]
+	public void Bug02BlowingItselfUpAddsNothingBesideARammedBug02()
+	{
+		// One Bug02 starts within range and blows itself up; the other, far out, is rammed, which
+		// for Bug02 counts as a normal kill, and that kill stays the only one counted.
+		var bugs = LoadBugs(typeof(Bug02AI), "Player", new Vector3(0, 0, 3), Around[0]);
+		Hit(bugs[1], "RamCollider");
+		Engine.Frames(25);
+		Assert.Null(GameObject.Find("Bug"));
+		Assert.Equal((1, 0), (counter.kills, counter.ramkills));
 	}
 
 	[Theory]
